Where a loaded layer ends up in the chain is decided only by the priority attribute compiled into its type, and a type without that attribute always ranks as 0. Whoever assembles the chain cannot place a layer differently without rebuilding the assembly it comes from. Let a caller of Load optionally give priorities by full type name. A given priority should take precedence over the attribute, both for layers being added and for layers they are compared with. Layers already in the chain stay where they are, and existing calls must behave exactly as today.

Load takes a candidate type, reads a LayerPriorityAttribute from it, and walks the chain until it meets a layer whose priority is equal or higher. The only input to that decision is the attribute, or 0 when there is none. The three parameters, a front layer, an assembly and a client, give the caller no say in the ranking. The attribute is fixed when the layer's assembly is built, so the person wiring the chain together has to accept whatever the layer's author chose.

That matters because position in an ordered chain is a decision about the whole chain, while the attribute is a decision about one type made in isolation. Two authors can both pick 5, or one can forget the attribute and land at 0 beside everything else that forgot it. The sensible place to settle such a conflict is the call that builds the chain, so I want the caller to be able to hand in priorities that win over the attribute.

I need to choose the key. The assembly arrives at run time, so the caller may well have no compile-time reference to the layer types and therefore no Type object to use as a key. A string fits better. The duplicate check compares AssemblyQualifiedName, but that name carries the version, and an override that silently stops working when a layer's assembly gets a new version would be a nasty surprise. The full type name is stable and easy to write down, so I take a dictionary from full type name to int.

The price of that choice is that two types with the same full name in different assemblies share one override. I accept that: the names would have to collide, namespace included, and the result is merely that both rank the same. An entry that matches no type has no effect, which suits a caller who keeps one set of priorities and loads several assemblies in turn with it.

The priority is read in two places, once for the candidate and once for each layer it is compared with, with the same attribute logic written out twice. Applying the override only to the candidate would be a real bug. Take a chain with priorities 1, 5 and 9, and a layer whose attribute says 5 but which the caller ranks at 7. It goes between 5 and 9. If a layer of priority 6 comes next and the comparison reads the attribute 5 from the overridden layer, 6 walks past it and stops at 9, so the chain ranks 1, 5, 7, 6, 9. Both readings have to go through the same rule, so I put it in one helper, GetPriority, and call it from both spots.

The first insertion in that example also shows the difference between the present and the new behaviour. Today priority is 5, the comparison with 1 fails, the comparison with the existing 5 succeeds, and the new layer sits between 1 and 5 with no way to change that. With an override of 7, the comparisons with 1 and 5 both fail, the one with 9 succeeds, previous is the 5 and target is the 9. The following layer of 6 then stops at the 7, and the chain reads 1, 5, 6, 7, 9.

A type without the attribute makes the second useful example. Against the same chain of 1, 5 and 9 it ranks as 0 today, so the very first comparison succeeds, previous stays null and the layer lands ahead of the 1. With an override of 10 no comparison succeeds, target stays null, previous is the 9, and the layer belongs at the end. Negative values and an explicit 0 need no special treatment, since TryGetValue tells a present entry apart from a missing one.

Layers that are already in the chain need a decision. Load skips a candidate whose type it finds there, and I keep that even when an override names the type. Moving a live layer would mean unlinking it and inserting it again, possibly while something holds on to the old order, and that is a different feature from choosing where a new layer goes. The comment at the skip should say so, because someone passing an override for an already loaded layer could otherwise expect it to jump.

This has a consequence I would rather state than hide. The comparison ranks existing layers by the overrides of the current call, not by those in force when they were placed. If a caller ranks a layer at 7 in one call and leaves the override out of the next, the walk sees 5 again and the ascending order can break. Remembering the rank on the layer itself would avoid that, but it means changing ExecutionLayer, which is more than this needs. Instead the comment on the new overload asks for the same priorities on every call that extends one chain, and the comment at the comparison ties the ordering promise to that condition.

Existing callers must not notice any of this. Core calls Load with its FrontLayer, the assembly and _client, and the tests use the same three arguments with null for the client. I keep that signature as an overload that forwards with null for the priorities, and the helper treats null as no overrides. It then reads the first attribute found, or falls back to 0, just as the present lines do. I prefer an overload to an optional parameter because the old signature then still exists as a method of its own.

The comparison itself stays as it is, so a new layer still goes ahead of those with an equal priority, and an override that equals an existing rank follows the same rule. The position chosen for a new layer changes only when an entry matches either the candidate or a layer it is compared with.

Tests should pin down the insertion order with an override that moves a layer later, one that gives a rank to a type without the attribute, and one that ties with an existing layer. The most valuable case is the 7 followed by the 6, since it fails if only the candidate honours the override. I would also check that an override for an already loaded type leaves the chain untouched, that an unknown name is ignored, and that the call with three arguments produces the same order as passing null priorities.

@@ -4,6 +4,9 @@
  * when the assembly's public key matches the executing assembly's. For each candidate, Load skips
  * types already in the chain, finds the insertion point, constructs the layer with its successor
  * and links it from its predecessor. The caller must keep the returned front, since it can change.
+ * A layer's priority comes from its LayerPriorityAttribute unless the caller passes an override for
+ * the full name of its type. Overrides rank new layers and the layers they are compared with, but
+ * never move a layer that is already in the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +17,22 @@
     {
         public static ExecutionLayer Load(ExecutionLayer currentFrontLayer, Assembly assembly, TORLAFENClient client)
         {
+            return Load(currentFrontLayer, assembly, client, null);
+        }
+
+        // The priorities map full type names (Type.FullName) to the priority to use instead of the
+        // one from LayerPriorityAttribute. Names that match no layer are ignored, and null means
+        // that there are no overrides. Existing layers are ranked by the priorities of the current
+        // call, so every call that extends the same chain should pass the same ones.
+        public static ExecutionLayer Load(
+            ExecutionLayer currentFrontLayer,
+            Assembly assembly,
+            TORLAFENClient client,
+            IDictionary<string, int> priorities)
+        {
             foreach (Type type in LoadAssembly(assembly))
             {
-                // Types without LayerPriorityAttribute rank as priority 0, and only the first
-                // attribute found is read.
-                int priority = 0;
-                object[] attributes = type.GetCustomAttributes(typeof(LayerPriorityAttribute), false);
-                if (attributes != null && attributes.Length > 0)
-                {
-                    priority = ((LayerPriorityAttribute)attributes[0]).Priority;
-                }
+                int priority = GetPriority(type, priorities);
                 bool loadInAssembly = false;
                 // Stops at the first layer whose assembly-qualified type name matches, so loading
                 // the same assembly twice adds no duplicate layers.
@@ -31,22 +40,23 @@
                 {
                     loadInAssembly = nextLayer.GetType().AssemblyQualifiedName == type.AssemblyQualifiedName;
                 }
+                // A layer that is already in the chain keeps its place, even when the priorities
+                // name its type.
                 if (!loadInAssembly)
                 {
                     ExecutionLayer target = null;
                     ExecutionLayer previous = null;
                     for (ExecutionLayer nextLayer = currentFrontLayer; nextLayer != null; nextLayer = nextLayer.NextLayer)
                     {
-                        int nextPriority = 0;
-                        attributes = nextLayer.GetType().GetCustomAttributes(typeof(LayerPriorityAttribute), false);
-                        if (attributes != null && attributes.Length > 0)
-                        {
-                            nextPriority = ((LayerPriorityAttribute)attributes[0]).Priority;
-                        }
+                        // Overrides count for existing layers too. Otherwise a layer placed by an
+                        // override would be compared by a priority that does not fit its position.
+                        int nextPriority = GetPriority(nextLayer.GetType(), priorities);
                         // The first layer with equal or higher priority becomes the successor,
-                        // which keeps the chain in ascending order and puts the new layer ahead of
-                        // equal ones. Example: for priorities 1, 5, 9 and a new 5, previous is 1
-                        // and target is 5.
+                        // which puts the new layer ahead of equal ones and keeps the chain in
+                        // ascending order, provided that its layers were placed under the same
+                        // overrides. Example: for priorities 1, 5, 9 and a new 5, previous is 1
+                        // and target is 5. With an override of 7 for the new layer, previous is 5
+                        // and target is 9.
                         if (priority <= nextPriority)
                         {
                             target = nextLayer;
@@ -70,6 +80,23 @@
                 }
             }
             return currentFrontLayer;
+        }
+
+        private static int GetPriority(Type type, IDictionary<string, int> priorities)
+        {
+            int priority;
+            if (priorities != null && priorities.TryGetValue(type.FullName, out priority))
+            {
+                return priority;
+            }
+            // Types without LayerPriorityAttribute rank as priority 0, and only the first
+            // attribute found is read.
+            object[] attributes = type.GetCustomAttributes(typeof(LayerPriorityAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+            {
+                return ((LayerPriorityAttribute)attributes[0]).Priority;
+            }
+            return 0;
         }
 
         private static IEnumerable<Type> LoadAssembly(Assembly assembly)
